CompressHelper can only work on whole byte arrays. Anyone with a file or another stream has to load all of it into memory first, and then holds the full result in memory as well, which is wasteful for large data. Please let Compress and Decompress also be called with a source stream and a target stream, working through the data piece by piece. Both streams should stay open for the caller, and a null stream should be rejected with ArgumentNullException. The byte array methods must keep returning exactly what they return today, including null for null input.

The helper's whole public surface is shaped around arrays. Compress takes an array and a length, and by the header comment it pushes those bytes through a GZipStream into a MemoryStream and returns that stream's bytes. Decompress wraps the first intLength bytes of its input, reads the decompressed output in chunks of Data_Buffer_Length, gathers them in msAfterDecompress and hands back ToArray. For a small serialized object that is fine. For a large file the caller needs the entire input as one array, and the result exists twice for a moment: once inside the memory stream and once as the copy that ToArray makes.

What strikes me is that the algorithm does not need any of this. The loop in Decompress already works chunk by chunk; only its two ends are arrays. Compression is the same in nature, since a GZipStream accepts data in as many writes as one likes. So the gap is in the entry points, and the natural way to close it is a pair of overloads that take a source and a target stream and never hold more of the data themselves than one buffer plus whatever the gzip stream keeps internally.

I keep the names Compress and Decompress instead of inventing new ones. The existing overloads take an array and an int, the new ones take two streams, so no call that compiles today can become ambiguous: an int never converts to a Stream. RemotingFileTransfer calls the array forms with bufferData and intReadLength through an ICompressHelper, and those calls bind exactly as before. The overloads live on the class only. Adding them to ICompressHelper would break every other implementer, and the tests contain at least one, GZipCompressHelper, so whoever wants streaming holds a CompressHelper directly for now.

The read loop is the part all of this shares. Stream Compress needs to drain the source into a gzip stream, stream Decompress needs to drain a gzip stream into the target, and array Decompress needs to drain a gzip stream into msAfterDecompress. Rather than three copies of the loop I move it into one private static method, CopyToEnd, along with the buffer and the comment explaining the run of reads. Stream.CopyTo would be a candidate, but it picks its own buffer size unless given one and does not exist on the oldest framework versions; I do not know which version this project targets, and the loop with Data_Buffer_Length is already here and does the job.

Taking the 4 byte buffer from the existing comment as an example, suppose the compressed input expands to 10 bytes. Today array Decompress may see reads of 4, 4, 2 and then 0, writes three chunks into msAfterDecompress and returns an array of 10 bytes. With the shared method the reads and writes are the same and the returned array is the same 10 bytes. The stream overload, given the same compressed data, writes those 4, 4 and 2 bytes straight to the target and never builds a 10 byte array. The gain is trivial at that size, but it is the whole output that is no longer held when the output is hundreds of megabytes.

Null input to array Decompress also keeps its result. At present the method allocates byteTemp before it looks at the argument, and then returns null. Once the buffer belongs to CopyToEnd, the null path returns the same null without allocating a buffer it never uses. For the stream overloads a null return makes no sense because there is nothing to return, so a null stream is a caller mistake and raises ArgumentNullException. The GZipStream constructor already does that for the stream it wraps; I check the other one myself, before any gzip stream exists, so nothing can reach the target in that case.

Ownership of the streams needs a clear rule. I pass true for leaveOpen, as the array code does, so disposing the gzip stream finishes the compressed data without closing what the caller gave us. That matters for a target such as a network stream or a file to which more is written afterwards. Neither overload rewinds the source: reading begins at the current position. A file stream of 150 bytes standing at position 100 therefore yields the compressed form of its last 50 bytes, and a caller who has just written into a MemoryStream must set its Position back to 0 first. I put that in the comments because it is the likeliest surprise.

Two limits of the streaming form are worth knowing. If reading the source fails halfway through compression, the exception propagates, but disposing the gzip stream may still finish the data written so far, so the target has to be discarded. On the decompressing side the gzip stream reads its source in blocks of its own and can go past the end of the compressed data, so the source position afterwards is not a dependable marker for whatever follows. Both are consequences of GZipStream rather than things this class can sensibly hide, and I state them beside the methods.

Some comments have to follow the code. The remark above ToArray says it returns everything written by the loop; with the loop gone from that method it should speak of what was copied into the stream. The header describes only the array behaviour, so it gains a sentence about the stream overloads. The explicit Close and Dispose calls after the loop stay as they are, since their order relative to ToArray is harmless and has no bearing on this work.

Tests should pin a round trip through the stream overloads with data longer than one buffer, and also cross the two forms: output of stream Compress fed to array Decompress, and output of array Compress fed to stream Decompress, each giving back the original bytes. Beyond that I want a check that both streams are still usable after each call, one that starts from a source with a non-zero position and expects only the remaining bytes, and one for ArgumentNullException on each of the four stream arguments. A null array returning null from both array methods deserves an assertion too, if there is none yet.

@@ -3,7 +3,8 @@
  * calls. Compress writes the first intLength bytes through a GZipStream into a MemoryStream and
  * returns that stream's bytes. Decompress wraps the first intLength bytes of its input, reads the
  * decompressed output in buffer-sized chunks and concatenates them. Both return null for null
- * input.
+ * input. The overloads that take two streams pass the data on chunk by chunk instead of holding all
+ * of it in memory; they leave both streams open and throw for a null stream.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
     [Serializable]
     public class CompressHelper : ICompressHelper
     {
+        // Compresses from the current position of the source to its end. Both streams stay open. If
+        // this throws while reading the source, whatever the target received must be discarded.
+        public void Compress(Stream stmWaitingCompressed, Stream stmCompressed)
+        {
+            // GZipStream itself rejects a null target.
+            if (stmWaitingCompressed == null)
+            {
+                throw new ArgumentNullException("stmWaitingCompressed");
+            }
+
+            using (GZipStream gzsCompress = new GZipStream(stmCompressed, CompressionMode.Compress, true))
+            {
+                CopyToEnd(stmWaitingCompressed, gzsCompress);
+            }
+        }
+
         public byte[] Compress(byte[] byteWaitingCompressedArray, int intLength)
         {
             byte[] byteCompressedArray = null;
@@ -47,7 +64,6 @@
         public byte[] Decompress(byte[] byteWaitingDecompressedArray, int intLength)
         {
             byte[] byteDecompressedArray = null;
-            byte[] byteTemp = new byte[ConstDefinition.Data_Buffer_Length];
 
             if (byteWaitingDecompressedArray == null)
             {
@@ -63,17 +79,7 @@
                     {
                         msBeforeDecompress.Position = 0;
 
-                        int intReadLength = 0;
-
-                        // Reads until Read returns 0, which marks the end of the gzip data. For
-                        // example, a buffer of 4 bytes and 10 bytes of output could give reads of
-                        // 4, 4, 2 and then 0.
-                        intReadLength = gzsDecompress.Read(byteTemp, 0, byteTemp.Length);
-                        while (intReadLength > 0)
-                        {
-                            msAfterDecompress.Write(byteTemp, 0, intReadLength);
-                            intReadLength = gzsDecompress.Read(byteTemp, 0, byteTemp.Length);
-                        }
+                        CopyToEnd(gzsDecompress, msAfterDecompress);
 
                         gzsDecompress.Close();
                         gzsDecompress.Dispose();
@@ -82,7 +88,7 @@
                         msBeforeDecompress.Dispose();
 
                         // The output stream is still open here, so ToArray returns everything
-                        // written by the loop.
+                        // copied into it.
                         byteDecompressedArray = msAfterDecompress.ToArray();
 
                         msAfterDecompress.Close();
@@ -93,5 +99,35 @@
 
             return byteDecompressedArray;
         }
+
+        // Decompresses from the current position of the source. Both streams stay open. The source
+        // may be read past the end of the gzip data, so do not rely on its position afterwards.
+        public void Decompress(Stream stmWaitingDecompressed, Stream stmDecompressed)
+        {
+            // GZipStream itself rejects a null source.
+            if (stmDecompressed == null)
+            {
+                throw new ArgumentNullException("stmDecompressed");
+            }
+
+            using (GZipStream gzsDecompress = new GZipStream(stmWaitingDecompressed, CompressionMode.Decompress, true))
+            {
+                CopyToEnd(gzsDecompress, stmDecompressed);
+            }
+        }
+
+        // Reads until Read returns 0, which marks the end of the source. For example, a buffer of
+        // 4 bytes and 10 bytes of data could give reads of 4, 4, 2 and then 0.
+        private static void CopyToEnd(Stream stmSource, Stream stmTarget)
+        {
+            byte[] byteTemp = new byte[ConstDefinition.Data_Buffer_Length];
+
+            int intReadLength = stmSource.Read(byteTemp, 0, byteTemp.Length);
+            while (intReadLength > 0)
+            {
+                stmTarget.Write(byteTemp, 0, intReadLength);
+                intReadLength = stmSource.Read(byteTemp, 0, byteTemp.Length);
+            }
+        }
     }
 }
